The events table only bounds its memory by age. Events stay until the purge timer finds them older than a minute, and with the timer's own period that can be about two minutes. A burst of events in that window is all kept, so a noisy printer fleet or a runaway source can grow the service's memory without limit. The table should also hold no more than a fixed number of events, dropping the oldest first. The limit should have a sensible default for existing callers and be settable when the table is created. Dropped events should be reported without flooding the trace.

Today every event that `OnEventMessage` processes without an exception becomes a row in `_networkDataSet.Events`. Rows leave the table in only two ways. `PurgeStaleEvents` removes rows whose `LastUpdatedTicks` is more than `_purgeIntervalIn100NanoSeconds` (600,000,000 ticks, 60 s) old, or `GetNetworkDataSet` clears the whole table after an `InvalidOperationException`. The comment in the purge already says an event can live for about 120 s, because the timer itself only runs every 60 s. Nothing limits how many rows arrive in that time. If a source raises 500 events a second for two minutes, the table can hold around 60,000 rows, each with its context XML. The data members comment says purging exists "to prevent memory leaks", but age alone does not bound memory.

The fix I want is a row count limit enforced at the one place rows enter the table, alongside the age purge. I considered only shortening the purge interval or running the timer more often. That changes what clients see for every install, and it still leaves memory proportional to the event rate, so it does not solve the storm case. A count cap does.

The capacity needs a default, because `MaestroService` constructs the table with `new EventsTable()` and must keep doing so. I keep the parameterless constructor and let it chain to a new constructor that takes the capacity. The default is a public constant of 10000. That is generous for normal traffic and still a bounded amount of memory. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`, since a zero capacity would throw away every event right after inserting it. The parameterless path cannot hit this check.

How to trim matters. The obvious approach is to remove the single oldest row whenever the count goes over the cap. Finding the oldest row safely means a sorted `Select("", "UtcTimestamp")` over the whole table. Doing that on every insert once the table is full, under the same lock that `GetNetworkDataSet` and the purge use, would make each event cost a full sort exactly when the service is busiest. So I use a high and a low water mark. When the count goes above `_maxEventCount`, the oldest rows are removed until `_trimmedEventCount` remain, and that target is the capacity minus a tenth of it. With the default, inserting the 10,001st live event sorts 10,001 rows and removes the 1001 oldest, leaving 9000. The next 1000 events cost nothing extra, and the sort runs again only on the next overflow.

For small capacities the integer division gives reasonable results. With a capacity of 1 the target is 1 - 0 = 1, so the second event removes the first. With 5 the target is also 5, so each overflow removes exactly one row. With 10 the target is 9. None of these removes the whole table, because the target is always at least 1.

I put the trimming in a private `TrimToCapacity` that the caller must run while holding the lock on `_networkDataSet.Events`. It is called right after `AddEventsRow`, inside the existing insertion lock. The new row and the trim are then atomic with respect to `GetNetworkDataSet`, which never sees the table above capacity. I sort by `UtcTimestamp`, the same order `GetNetworkDataSet` returns rows in, so "oldest" means the same thing everywhere. I deliberately do not rely on `Rows[0]` being oldest, even though rows are appended under the lock in timestamp order. That only holds while timestamps never go backwards, and the sorted select removes the need for that assumption.

To remove rows I use `Rows.Remove` rather than the purge's `Delete` followed by `AcceptChanges`. `Delete` on a row that was added and never accepted detaches it at once. On an accepted row it only marks the row, and `AcceptChanges` then commits every pending change in the table. `Rows.Remove` takes the row out in any state and leaves the other rows' states alone. `GetNetworkDataSet` copies rows through `ItemArray`, so row state never reaches clients. I leave the purge's own removal code as it is. The removal count comes from the selected array's length and not from `Count`, and is clamped at zero. The purge always accepts its deletions under the same lock, so deleted rows should not linger in `Count`. The clamp keeps the method safe if they ever do.

Dropping events should be visible to an operator, but a trace line per dropped event during a storm would flood the log at the moment the service is under pressure. Instead, `OnEventMessage` adds each trim's count to `_evictedEventCount` under the lock. `PurgeStaleEvents` reads and resets that count under the lock, and writes one warning per timer tick with the number dropped and the capacity. The read happens before the existing `Rows.Count > 0` check. That way a tick still reports evictions if the age purge has already emptied the table. `MaestroService.TraceLevelSwitch` is probably a `TraceSwitch`, since the file already tests its `TraceError`. I guard the warning with its `TraceWarning` in the same style, and that still has to be checked.

The performance message currently reads `_networkDataSet.Events.Count` outside any lock, after the insert. Now that an insert can also shrink the table, that reading could show a count between a trim and another thread's insert. I take the count inside the insertion lock, right after the trim, and report that. `EventsTotal` stays at 1 per event, so totals still count every event received, including ones dropped later.

There is one behavioural consequence for clients. `GetNetworkDataSet` returns rows newer than the since-time given in `filterProperties`. A client that polls slowly during a storm will not get events that were removed for capacity before it asked, even though they are newer than its since-time. That already happens with the age purge for clients that poll less often than every minute or two, so it is the same kind of loss, not a new one. The stored format, the extended property keys and the filter behaviour do not change. I state this in the method's doc comment instead of inventing a new extended property, because clients may depend on the dataset's properties.

Error handling stays in the file's style. `TrimToCapacity` runs inside the existing try in `OnEventMessage`. If the sorted select throws, the new row is already in the table, the exception is traced like any other failure there, and the performance message for that event is skipped. The next insert tries the trim again, so the table goes back under its cap as soon as the select succeeds.

Several comments have to change with the behaviour. The class summary and the data members comment mention the cap. The purge's "up to about 120 s" remark gets a note that the capacity limit can remove an event sooner. `GetNetworkDataSet`'s summary mentions the dropped events. The lock comment in `OnEventMessage` stays true, since the trim happens inside that lock.

Tests should cover these cases. With a capacity of 10, inserting ten events keeps ten. The eleventh leaves nine, and those are the nine newest by `UtcTimestamp`. `GetNetworkDataSet` with no since-time returns those nine oldest first. With a capacity of 1, only the latest event is kept. A capacity of 0 or less throws `ArgumentOutOfRangeException` naming `maxEventCount`. After evictions, one timer tick resets the pending eviction count to zero, and a second tick reports nothing. The parameterless constructor keeps accepting 10000 events without dropping any.

@@ -12,32 +12,64 @@
 {
   /// <summary>
   /// A class for holding events that are triggered in the Composite and Cabinet
-  /// mode in the system.
+  /// mode in the system. The table holds a bounded number of events: stale events
+  /// are purged by age, and the oldest events are dropped when the capacity is reached.
   /// </summary>
   public sealed class EventsTable : IDisposable
   {
     #region Class Data Members
-    // events older than the purge interval are removed to prevent memory leaks
+    // events older than the purge interval are removed to prevent memory leaks. The number of
+    // stored events is also capped, so a burst of events within one purge interval cannot grow
+    // the table without bound.
     private const int _purgeInterval = 60000; // 60 seconds
     /// <summary>
     /// 60000 ms × 1 × 10000 ticks per ms = 600,000,000 ticks, which is 60 s. The product is an int
     /// constant, so an interval above 214748 ms would overflow and fail to compile.
     /// </summary>
     private const long _purgeIntervalIn100NanoSeconds = _purgeInterval * 0000001 * 10000;
+    /// <summary>
+    /// Number of events the table holds at most when it is created without a capacity.
+    /// </summary>
+    public const int DefaultMaxEventCount = 10000;
     private System.Timers.Timer _purgeTimer;
     private NetworkDataSet _networkDataSet;
     private readonly string _eventsSinceTimeKey;
     private readonly string _eventsLastUpdatedTimeUtcKey;
     private EventRouter _eventRouter;
     private bool _alreadyDisposed = false;
+    // the most events stored at once, and the count the table is trimmed down to when that
+    // limit is exceeded
+    private readonly int _maxEventCount;
+    private readonly int _trimmedEventCount;
+    // events dropped for capacity since the last report; guarded by the lock on the events table
+    private int _evictedEventCount = 0;
     #endregion
 
     #region Constructors
     /// <summary>
+    /// Constructor. The table holds at most DefaultMaxEventCount events.
+    /// </summary>
+    public EventsTable()
+      : this(DefaultMaxEventCount)
+    {
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
-    public EventsTable()
-    {
+    /// <param name="maxEventCount"> the most events the table holds at once. When a new event
+    /// exceeds it, the oldest events are removed until about a tenth of the capacity is free
+    /// again. </param>
+    public EventsTable(int maxEventCount)
+    {
+      if (maxEventCount < 1)
+        throw new ArgumentOutOfRangeException("maxEventCount", maxEventCount, "The event capacity must be at least 1.");
+
+      _maxEventCount = maxEventCount;
+      // Trimming below the capacity means the sorted select in TrimToCapacity runs once per
+      // tenth of the capacity, not on every event once the table is full.
+      _trimmedEventCount = maxEventCount - maxEventCount / 10;
+
       // set-up the events table 
       _networkDataSet = new NetworkDataSet();
 
@@ -104,6 +136,7 @@
       try
       {
         NetworkDataSet.EventsRow eventRow;
+        int eventsInTable;
         // Row creation and insertion take this lock because the purge timer and GetNetworkDataSet
         // use the same table.
         lock (_networkDataSet.Events)
@@ -129,12 +162,18 @@
           eventRow.UtcTimestamp = TimestampProvider.GetCurrentTimestamp();
           eventRow.LastUpdatedTicks = eventRow.UtcTimestamp.Ticks;
           _networkDataSet.Events.AddEventsRow(eventRow);
+
+          // Keep the table within its capacity, oldest events first. Insert and trim happen
+          // under one lock, so GetNetworkDataSet never sees the table above its capacity.
+          // Dropped events are reported by the purge timer, not per event.
+          _evictedEventCount += TrimToCapacity();
+          eventsInTable = _networkDataSet.Events.Count;
         }
 
         PerformancePublisher pp = PerformancePublisher.Instance;
         PerformanceMsg msg = new PerformanceMsg();
         msg.EventsTotal = 1;
-        msg.EventsInTable = _networkDataSet.Events.Count;
+        msg.EventsInTable = eventsInTable;
         pp.PostResult(msg);
       }
       catch (Exception e)
@@ -161,7 +200,8 @@
     /// <summary>
     /// Copies the stored events into the given network dataset. When a since
     /// time is given in the filter properties only the events updated after
-    /// that time are returned.
+    /// that time are returned. Events dropped because the table reached its
+    /// capacity are not returned, even when they are newer than the since time.
     /// </summary>
     /// <param name="nds"> the dataset that receives the events </param>
     /// <param name="dataType"> the requested data types </param>
@@ -248,6 +288,28 @@
     #region Private Instance Methods
 
     /// <summary>
+    /// Removes the oldest events when the table holds more than _maxEventCount rows, leaving
+    /// _trimmedEventCount rows. The caller must hold the lock on _networkDataSet.Events.
+    /// </summary>
+    /// <returns> the number of events removed </returns>
+    private int TrimToCapacity()
+    {
+      if (_networkDataSet.Events.Count <= _maxEventCount)
+        return 0;
+
+      // Oldest first, the same order GetNetworkDataSet returns the events in.
+      DataRow[] dataRows = _networkDataSet.Events.Select("", "UtcTimestamp");
+      int removeCount = dataRows.Length - _trimmedEventCount;
+      for (int i = 0; i < removeCount; i++)
+      {
+        // Remove takes the row out at once, whatever its state, and leaves the pending
+        // changes of the other rows alone.
+        _networkDataSet.Events.Rows.Remove(dataRows[i]);
+      }
+      return removeCount > 0 ? removeCount : 0;
+    }
+
+    /// <summary>
     /// PurgeStaleEvents:  This callback is trapped when the timer is fired to
     /// erase any events that are older than the timeout interval.
     /// </summary>
@@ -255,6 +317,17 @@
     /// <param name="eventArg"></param>
     private void PurgeStaleEvents(Object source, ElapsedEventArgs eventArg)
     {
+      // Report the events dropped for capacity since the last tick in a single line, so a burst
+      // of events does not also flood the trace. This runs even when the table is empty.
+      int evicted;
+      lock (_networkDataSet.Events)
+      {
+        evicted = _evictedEventCount;
+        _evictedEventCount = 0;
+      }
+      if (evicted > 0 && MaestroService.TraceLevelSwitch.TraceWarning)
+        Trace.TraceWarning("EventsTable::PurgeStaleEvents.  {0} events were dropped because the table reached its capacity of {1}.\n", evicted, _maxEventCount);
+
       // Count is read outside the lock. An empty table skips the purge and leaves the timer
       // running.
       if (_networkDataSet.Events.Rows.Count > 0)
@@ -267,7 +340,8 @@
         try
         {
           // Rows with LastUpdatedTicks below now − 600,000,000 are removed. Since the timer also
-          // runs every 60 s, an event can stay for up to about 120 s.
+          // runs every 60 s, an event can stay for up to about 120 s, unless the capacity limit
+          // in OnEventMessage drops it sooner.
           DateTime timeStamp = TimestampProvider.GetCurrentTimestamp();
 
           // we are comparing long == long or long == DateTime.ticks any others will fail
